This component only mirrors a transform's local rotation. When it is used to mirror a bone or prop from one side of a rig to the other, the local position stays on the original side. The object then turns the right way but sits in the wrong place. With a swap partner, the two trade orientations but keep their own positions. I would like an inspector option that mirrors the local position about the same axis too, both in the per-frame behaviour and in the one-off mirror commands. Turning the option off should put the unmirrored position back, and leaving it off should change nothing for existing setups.

Today LateUpdate reads transform.localRotation and compares it with m_PrevRotation, the value it wrote last time, and compares m_PrevAxis with m_Axis. If neither has changed, it returns. If only the axis changed, it takes the stored unmirrored m_BaseRotation. Otherwise the current rotation becomes the new base. It then mirrors, optionally exchanging with m_SwapWith, writes the result and remembers it. Mirror(Quaternion) handles three plane reflections and three half turns. The context-menu commands call MirrorLocalRotation, which sets m_Axis and mirrors the rotation once. transform.localPosition only appears in Start, through SetParent with false, and in the one-off bone fix.

That is the gap. Mirroring an object across a plane moves it as well as turning it. A hand-attached prop or a bone copied from the left side keeps its old offset from the parent, so it appears on the wrong side. Swapping is worse: the partners exchange orientations but not places, so neither one ends up where the other was.

I want an opt-in public bool, m_MirrorPosition, next to the other inspector fields. Mirroring the position unconditionally would silently move every object that already uses this component, and some of them are probably positioned by hand on purpose. With the flag defaulting to false, existing scenes deserialize exactly as before. I also want the rotation path to stay untouched when the flag is off.

The geometry goes in an overload, Mirror(Vector3), beside the quaternion one and switching on the same m_Axis. A point reflected across the plane normal to X only has its x negated, so e_X gives (-x, y, z), and likewise for Y and Z. That is the counterpart of the quaternion case, which keeps x and negates y and z because a rotation axis behaves as a pseudovector. For the half-turn entries the point is rotated, not reflected, so Quaternion.Euler(180, 0, 0) * Pos and its siblings are right. e_None and unlisted values return the point unchanged, as the quaternion version does.

The real work is in LateUpdate's change detection. It is tempting to add "or the position moved" to the early-return test and let everything else run as it is, but that breaks rotation. On a position-only change, rot still equals m_PrevRotation and the axis is unchanged. The existing condition would therefore fall into the else branch and store the already mirrored rotation as m_BaseRotation. Mirroring that again gives back the original for the three reflections, so the rotation would flip back whenever an animation nudges the position. The same happens in swap mode through m_SwapWith's value. So I compute two independent triggers. Rotation runs when the rotation moved or the axis changed, which is exactly the old condition. Position runs when mirroring is on and the position moved or the axis changed, or when the option itself was toggled. The method returns only when neither applies, and each block updates only its own base and previous value.

The rotation block keeps its original condition and body, now nested under the rotation trigger. I keep the original expression, axisChanged && rot.Equals(m_PrevRotation). Inside that block it is the same as "the rotation did not move", but it reads the same as before.

For position I need m_PrevPosition, m_BasePosition and m_PrevMirrorPosition. If mirroring was already on last frame and the position is still what I wrote, I start again from m_BasePosition. Otherwise the current position becomes the base. Then, if the option is on, I mirror and write. That one rule covers the toggles. Switching on takes the live position as the base, because m_PrevMirrorPosition is false. Switching off while nothing else moved the object writes the base back unmirrored, which mirrors how choosing e_None restores the base rotation. Switching off after something else already moved it keeps that value.

Initial state needs care. m_PrevRotation starts as the all-zero quaternion, which never equals a real rotation, so the first frame always captures a base. For positions the default is Vector3.zero, which is a legitimate position. That is why the toggle test uses m_PrevMirrorPosition rather than the position comparison: the first frame with the option on always treats the live value as the base, whatever m_PrevPosition holds. While the option stays off, m_PrevPosition is not refreshed. That is harmless for the same reason.

With m_SwapWith set and position mirroring on, the position block does what the rotation block already does. It takes the partner's local position, gives the partner the mirrored own base, and mirrors the partner's value for itself. Turning the option off in swap mode restores this transform's own base and leaves the partner where it was. I accept that, since the partner has no record of its own base.

The context commands should follow the option. MirrorLocalRotation also mirrors transform.localPosition when m_MirrorPosition is set, so MirrorOnX, MirrorOnY, MirrorOnZ and MirrorOnCurrent stay consistent with the per-frame behaviour. With the option off they behave exactly as today. I also add a "Mirror Position With Current Axis" command that mirrors only the position once, for fixing a single misplaced object without touching its rotation. Invert and the bone fix stay as they are; inverting a local position has a different meaning.

As an example, take a child at local position (0.2, 1.5, 0.3) with rotation (0.1, 0.2, 0.3, 0.927) and m_Axis e_X. Today it ends at rotation (0.1, -0.2, -0.3, 0.927) and stays at (0.2, 1.5, 0.3). With the option on, it ends at the same rotation and at (-0.2, 1.5, 0.3). On following frames, the stored position equals m_PrevPosition and the rotation equals m_PrevRotation, so the method returns early. Switching to e_RotY180 re-runs both blocks from their bases: the position becomes Euler(0, 180, 0) * (0.2, 1.5, 0.3) = (-0.2, 1.5, -0.3). Turning the option off then writes (0.2, 1.5, 0.3) back.

Vector3.Equals compares components exactly. That suits this use, because I compare the transform's value with a Vector3 I wrote into it myself, just as the rotation path relies on Quaternion.Equals. The position here is parent-relative. Start reparents with SetParent(m_NewParent, false), which keeps local values, so the mirrored offset applies under the new parent, which is what a mirrored attachment wants.

The header comment describes the early return, the re-mirroring on an axis change and the swap in terms of rotation only. I rewrite it to cover positions, the option toggle and the swapped positions, so it stays true.

A test should pin down several things. Each of the six axes maps a known position correctly. With the option off, position is never written and rotation results match today's. A position-only change does not flip the rotation back. Toggling the option on and off restores the original position exactly. In swap mode both transforms end up with each other's mirrored positions.

@@ -1,9 +1,12 @@
 /*
  * Keeps a transform's local rotation mirrored about a chosen axis every frame, and offers
- * inspector commands that mirror, invert or remap it once. LateUpdate remembers the last rotation
- * it wrote. If nothing else changed the rotation, it returns early, or, when only the axis
- * changed, re-mirrors the stored unmirrored base. If something else changed it, that value becomes
- * the new base. With m_SwapWith set, the two transforms exchange mirrored rotations.
+ * inspector commands that mirror, invert or remap it once. With m_MirrorPosition set, the local
+ * position is mirrored about the same axis as well. LateUpdate remembers the last rotation and
+ * position it wrote. If nothing else changed them, it returns early, or, when only the axis or the
+ * position setting changed, re-applies the setting to the stored unmirrored base. If something
+ * else changed one of them, that value becomes its new base. Rotation and position are tracked
+ * separately. With m_SwapWith set, the two transforms exchange mirrored rotations, and mirrored
+ * positions too when m_MirrorPosition is set.
  */
 using UnityEngine;
 
@@ -12,9 +15,12 @@
 	public EAxis m_Axis;
 	public Transform m_NewParent;
 	public Transform m_SwapWith;
+	public bool m_MirrorPosition;
 
 	Quaternion m_PrevRotation,m_BaseRotation;
+	Vector3 m_PrevPosition,m_BasePosition;
 	EAxis m_PrevAxis;
+	bool m_PrevMirrorPosition;
 
 	public enum EAxis
 	{
@@ -35,28 +41,61 @@
 	void LateUpdate()
 	{
 		Quaternion rot = transform.localRotation;
-		if (rot.Equals (m_PrevRotation) && m_PrevAxis == m_Axis)
+		Vector3 pos = transform.localPosition;
+		bool axisChanged = m_PrevAxis != m_Axis;
+		bool posMoved = !pos.Equals (m_PrevPosition);
+		// Each part only runs on its own trigger, so a moved position never re-mirrors the rotation.
+		bool doRot = axisChanged || !rot.Equals (m_PrevRotation);
+		bool doPos = (m_MirrorPosition && (axisChanged || posMoved)) || m_PrevMirrorPosition != m_MirrorPosition;
+		if (!doRot && !doPos)
 		{
 			return;
 		}
-		if (m_PrevAxis != m_Axis && rot.Equals (m_PrevRotation))
-		{
-			rot = m_BaseRotation;
-		}
-		else
-		{
-			m_BaseRotation = rot;
-		}
-		if (m_SwapWith != null)
-		{
-			rot = m_SwapWith.localRotation;
-			m_SwapWith.localRotation = Mirror (m_BaseRotation);
-
-		}
-		rot = Mirror (rot);
-		transform.localRotation = rot;
-		m_PrevRotation = rot;
+		if (doRot)
+		{
+			if (axisChanged && rot.Equals (m_PrevRotation))
+			{
+				rot = m_BaseRotation;
+			}
+			else
+			{
+				m_BaseRotation = rot;
+			}
+			if (m_SwapWith != null)
+			{
+				rot = m_SwapWith.localRotation;
+				m_SwapWith.localRotation = Mirror (m_BaseRotation);
+			}
+			rot = Mirror (rot);
+			transform.localRotation = rot;
+			m_PrevRotation = rot;
+		}
+		if (doPos)
+		{
+			// When nothing else moved the position, start again from the stored base; this is also
+			// how turning position mirroring off puts the unmirrored value back.
+			if (m_PrevMirrorPosition && !posMoved)
+			{
+				pos = m_BasePosition;
+			}
+			else
+			{
+				m_BasePosition = pos;
+			}
+			if (m_MirrorPosition)
+			{
+				if (m_SwapWith != null)
+				{
+					pos = m_SwapWith.localPosition;
+					m_SwapWith.localPosition = Mirror (m_BasePosition);
+				}
+				pos = Mirror (pos);
+			}
+			transform.localPosition = pos;
+			m_PrevPosition = pos;
+		}
 		m_PrevAxis = m_Axis;
+		m_PrevMirrorPosition = m_MirrorPosition;
 	}
 
 	Quaternion Mirror(Quaternion Rot)
@@ -88,6 +127,35 @@
 		return Rot;
 	}
 
+	Vector3 Mirror(Vector3 Pos)
+	{
+		switch (m_Axis)
+		{
+		case EAxis.e_X:
+			// A point reflected across the plane normal to X only has its x negated; the Y and Z
+			// cases follow the same pattern.
+			return new Vector3 (-Pos.x, Pos.y, Pos.z);
+
+		case EAxis.e_Y:
+			return new Vector3 (Pos.x, -Pos.y, Pos.z);
+
+		case EAxis.e_Z:
+			return new Vector3 (Pos.x, Pos.y, -Pos.z);
+
+		// The half turns rotate the point itself, matching the rotation cases above.
+		case EAxis.e_RotX180:
+			return Quaternion.Euler (180, 0, 0) * Pos;
+
+		case EAxis.e_RotY180:
+			return Quaternion.Euler (0, 180, 0) * Pos;
+
+		case EAxis.e_RotZ180:
+			return Quaternion.Euler (0, 0, 180) * Pos;
+		}
+		// e_None and any unlisted value return Pos unchanged.
+		return Pos;
+	}
+
 	[ContextMenu("MirrorOnX")][EditorButton]
 	public void MirrorOnX ()
 	{
@@ -112,10 +180,20 @@
 		MirrorLocalRotation (m_Axis);
 	}
 
+	[ContextMenu("Mirror Position With Current Axis")][EditorButton]
+	public void MirrorPositionOnCurrent()
+	{
+		transform.localPosition = Mirror (transform.localPosition);
+	}
+
 	void MirrorLocalRotation(EAxis Axis)
 	{
 		m_Axis = Axis;
 		transform.localRotation = Mirror (transform.localRotation);
+		if (m_MirrorPosition)
+		{
+			transform.localPosition = Mirror (transform.localPosition);
+		}
 	}
 
 	[ContextMenu ("Invert Local Rotation")][EditorButton]
